Marathon mode loses track of golden stones while skulls are being refilled. A golden skull held in its column's queue is counted as lost, so the board believes it owes a replacement although that stone is coming back. The number of golden stones owed must cover only stones that are really gone, so that a skull refill can never raise the golden total. The shortfall should also start at zero with each new or loaded game, as the total does. The golden bookkeeping is scattered over the board and duplicated; it should live in one place. Odds, medals and countGoldenStones keep working as they do.

The marathon board keeps two numbers about golden stones. mGoldenStoneCount is the total the board is supposed to have, and mMissingGoldenStoneCount is how many of those still have to be given back to new stones. The total is recorded before connected stones are collected, and refill walks the nine by nine grid, counts what is golden there and stores the difference as the deficit. createRefillStoneWithExtra then spends that deficit at random on the stones it creates.

The weakness is in what refill treats as still present. It looks only at mStones, but the header comment says that skulls found in row 8 after a refill are held in a queue for their column and inserted again. A skull in that queue has most likely been taken off the grid by the time refill runs again, so its cell is either null or holds something else. If that skull is golden, refill does not see it and books it as lost.

A golden skull is not a contrived case. In createRefillStoneWithExtra the golden flag is set on whatever stone the base method returns, and the extra passed to that method plays no part in the decision. A new stone carrying a skull can therefore become golden just like any other, and can later reach the queue with its flag intact.

Take a board whose total is 5, where one of the five is a golden skull waiting in the queue for column 3. The grid then holds 4 golden stones. Under the present lines the deficit is 5 minus 4, which is 1, although nothing has been collected. Counting the waiting skull as well gives 5 minus 4 minus 1, which is 0, and that is the true answer.

How far the wrong figure travels depends on the base refill. If a refill stone is created in that same pass with a missingStoneCount of 2, the present test asks whether Next(2) is below 1, so the stone turns golden half the time and the board ends up with six. With a deficit of 0 the same draw can never succeed. If the base fills each gap with the skull from the queue and creates nothing else, the surplus probably goes unspent until refill computes the number afresh. I do not want the golden total to rest on that coincidence, so the deficit has to be right on its own terms.

The ordinary case must not move. With 10 golden stones before collecting, 7 left on the grid and no golden skull waiting, the deficit is 3 today and remains 3. When real losses and a waiting skull coincide, say a total of 10 with 6 on the grid and 1 in a queue, the deficit goes from 4 to 3, because only three stones are actually gone.

I could fix this by adding a second loop to refill and leaving everything else alone. That would be the smallest step, but the awkwardness here is wider. The same grid walk is written out in both refill and countGoldenStones, and the two counters are touched directly from init, handleKuchibi, refill, createRefillStoneWithExtra and countGoldenStones. The rule that total, present and missing must balance is nowhere stated, which is how the queue could be forgotten in the first place.

So I gather the two numbers in a small private nested class, GoldenStoneTracker, which owns the total, the deficit and the draw that spends the deficit. The counting itself stays on the board, in one helper for the grid and one for the queues, because that is where the stones live. The tracker receives plain integers and needs to know nothing about how the grid or the queues are stored. Another option is to make the total itself exclude waiting skulls, but then the total would have to be lowered and raised again around every skull refill, which is more state to get wrong.

countGoldenStones is public, and GameDataMarathon calls it through the board, so its name, signature and meaning have to hold. It keeps replacing the total with a count of the grid alone. Folding the queues into it would be tempting for symmetry, but it would change what that caller gets, and the deficit is the only place where waiting skulls matter.

The random draw deserves care. The board's init takes a replay reader, so the sequence of values taken from KuchibiGame.sRandom probably matters when a game is replayed. The tracker therefore still draws exactly once for each call of createRefillStoneWithExtra, even when the deficit is zero, and does not return early. The comparison is the same one turned round: the draw fails when the value is at or above the deficit and succeeds when it is below it. The existing behaviour for a missingStoneCount of 0, where any positive deficit makes the stone golden, also survives. A replay in which the old surplus was really spent would come out with one golden stone fewer, and that difference is the point of the change.

At the start of a game, init clears only the total today and leaves the deficit from the previous game in its field. refill overwrites that value before it hands over to the base, so it is probably harmless in practice, but two halves of one balance should not start from different games. The tracker's reset clears both, at the same point after base.init where the total is cleared now.

In handleKuchibi the changes are purely a matter of where the number lives. A stone that turns golden for the first time still raises the total by one and still registers one for TOTAL_GOLDEN_STONES, and MOST_GOLDEN_STONES still receives the running total after the loop. I initialise the tracker at its field declaration and not in the constructor, because C# runs field initialisers before the base constructor, so it exists even if the base class reaches an overridden method early.

A negative deficit is possible in principle, when more golden stones are present than the total says, for instance if refill runs after init has zeroed the total on a board that already has golden stones. Today that simply means no new stone turns golden, since no value from Next is below zero. I leave that as it is; clamping would give the same outcome and only add a rule to explain.

A test should pin down the balance. A golden skull in a queue with no other losses must give no new golden stones, the 10, 7 and 0 case must still hand out up to three, and a plain skull in a queue must leave the deficit unaffected. It is also worth checking that one random value is consumed per created stone whether or not anything is owed. The header comment names the old field and describes the old count, so it has to be brought in line as well.

@@ -2,7 +2,8 @@
  * Runs the marathon-mode board on top of BoardBase, adding skulls (tracked by a SkullManager),
  * golden stones and a kuchibi power that turns the kuchibi stones golden. Before connected stones
  * are collected, countGoldenStones records how many golden stones are on the board. refill then
- * counts the golden stones that are left and stores the difference in mMissingGoldenStoneCount.
+ * counts the golden stones that are left, both on the board and on skulls waiting in a column
+ * queue, and the GoldenStoneTracker keeps the difference as the deficit.
  * createRefillStoneWithExtra hands that deficit back as random golden flags on new stones. Skulls
  * found in row 8 after a refill are held in a queue for their column, and createSpecialRefillStone
  * inserts them again. After scoring, GameDataMarathon.checkForGameEnd decides between playing on,
@@ -74,7 +75,7 @@
 		public override void init(GameLib.IO.TypedReader replayDataReader)
 		{		
 			base.init(replayDataReader);
-			mGoldenStoneCount = 0;
+			mGoldenStones.reset();
 			mSkullManager.init(mStones, mExtraQueue);
 		}
 
@@ -261,7 +262,7 @@
 					if (!stone.IsGolden)
 					{
 						stone.IsGolden = true;
-						mGoldenStoneCount++;
+						mGoldenStones.addStone();
 						mMedalData.registerTotalValue(1, MedalData.MedalType.TOTAL_GOLDEN_STONES);
 					}
 
@@ -293,7 +294,7 @@
 				}
 
 				// Reports the new golden total so the medal can keep the highest value reached.
-				mMedalData.registerMaximumValue(mGoldenStoneCount, MedalData.MedalType.MOST_GOLDEN_STONES);
+				mMedalData.registerMaximumValue(mGoldenStones.Total, MedalData.MedalType.MOST_GOLDEN_STONES);
 				return true;
 			}
 
@@ -392,26 +393,13 @@
 		}
 
 		/// <summary>
-		/// Counts the golden stones still on the board before the base adds new stones. For
-		/// example, 10 golden stones before collecting and 7 left gives a deficit of 3 to hand out
-		/// to refill stones.
+		/// Works out the golden deficit before the base adds new stones. For example, 10 golden
+		/// stones before collecting and 7 left gives a deficit of 3 to hand out to refill stones.
+		/// A golden skull waiting in a column queue comes back by itself, so it is not missing.
 		/// </summary>
 		protected override void refill(float additionalDropDelay)
 		{
-			int goldenStoneCount = 0;
-
-			for (int x = 0; x < 9; x++)
-			{
-				for (int y = 0; y < 9; y++)
-				{
-					if (mStones[x, y] != null && mStones[x, y].IsGolden)
-					{
-						goldenStoneCount++;
-					}
-				}
-			}
-
-			mMissingGoldenStoneCount = mGoldenStoneCount - goldenStoneCount;
+			mGoldenStones.updateMissing(countGoldenStonesOnBoard(), countGoldenStonesWaitingForRefill());
 			base.refill(additionalDropDelay);
 		}
 
@@ -446,12 +434,8 @@
 
 			BasicStone bs = base.createRefillStoneWithExtra(x, y, extra, missingStoneCount, posInRefillQueue, dropDelay);
 
-			// Random.Next(n) returns 0 to n-1, so each new stone becomes golden with a chance of
-			// deficit/n. For example, with 4 missing stones and a deficit of 3 the chance is 3 in
-			// 4. Next(0) returns 0, so with n = 0 any positive deficit makes the stone golden.
-			if (KuchibiGame.sRandom.Next(missingStoneCount) < mMissingGoldenStoneCount)
-			{
-				mMissingGoldenStoneCount--;
+			if (mGoldenStones.claimMissingStone(missingStoneCount))
+			{
 				bs.IsGolden = true;
 			}
 
@@ -464,7 +448,16 @@
 		/// </summary>
 		public void countGoldenStones()
 		{
-			mGoldenStoneCount = 0;
+			mGoldenStones.setTotal(countGoldenStonesOnBoard());
+		}
+
+		/// <summary>
+		/// Counts the golden stones in the grid. Empty cells and stones waiting in a refill queue
+		/// are not included.
+		/// </summary>
+		private int countGoldenStonesOnBoard()
+		{
+			int goldenStoneCount = 0;
 
 			for (int x = 0; x < 9; x++)
 			{
@@ -472,10 +465,33 @@
 				{
 					if (mStones[x, y] != null && mStones[x, y].IsGolden)
 					{
-						mGoldenStoneCount++;
-					}
-				}
-			}
+						goldenStoneCount++;
+					}
+				}
+			}
+
+			return goldenStoneCount;
+		}
+
+		/// <summary>
+		/// Counts the golden skulls that were taken off the board and wait in a column queue.
+		/// </summary>
+		private int countGoldenStonesWaitingForRefill()
+		{
+			int goldenStoneCount = 0;
+
+			for (int x = 0; x < mSkullsForRefill.Length; x++)
+			{
+				foreach (BasicStone skull in mSkullsForRefill[x])
+				{
+					if (skull.IsGolden)
+					{
+						goldenStoneCount++;
+					}
+				}
+			}
+
+			return goldenStoneCount;
 		}
 
 		/// <summary>
@@ -486,12 +502,67 @@
 		/// Set when the kuchibi power is used, and cleared once the power is reset after scoring.
 		/// </summary>
 		private bool mMustResetKuchibiPower;
-		private int mGoldenStoneCount;
-		/// <summary>
-		/// Golden stones lost in the last collection that have not yet been handed back to refill
-		/// stones.
-		/// </summary>
-		private int mMissingGoldenStoneCount;
+		private GoldenStoneTracker mGoldenStones = new GoldenStoneTracker();
 		private SkullManager mSkullManager;
+
+		/// <summary>
+		/// Keeps the number of golden stones the board should have, and how many of them still have
+		/// to be handed back to refill stones. The board does the counting and passes in the results.
+		/// </summary>
+		private class GoldenStoneTracker
+		{
+			/// <summary>
+			/// Golden stones at the last count, plus those that turned golden since.
+			/// </summary>
+			public int Total
+			{
+				get { return mTotal; }
+			}
+
+			public void reset()
+			{
+				mTotal = 0;
+				mMissing = 0;
+			}
+
+			public void setTotal(int total)
+			{
+				mTotal = total;
+			}
+
+			public void addStone()
+			{
+				mTotal++;
+			}
+
+			/// <summary>
+			/// Whatever is neither on the board nor waiting to be re-inserted is missing.
+			/// </summary>
+			public void updateMissing(int onBoard, int waitingForRefill)
+			{
+				mMissing = mTotal - onBoard - waitingForRefill;
+			}
+
+			/// <summary>
+			/// Decides whether a new stone takes over one of the missing golden stones. One random
+			/// number is drawn per call, even if nothing is missing.
+			/// </summary>
+			public bool claimMissingStone(int missingStoneCount)
+			{
+				// Random.Next(n) returns 0 to n-1, so each new stone becomes golden with a chance of
+				// deficit/n. For example, with 4 missing stones and a deficit of 3 the chance is 3 in
+				// 4. Next(0) returns 0, so with n = 0 any positive deficit makes the stone golden.
+				if (KuchibiGame.sRandom.Next(missingStoneCount) >= mMissing)
+				{
+					return false;
+				}
+
+				mMissing--;
+				return true;
+			}
+
+			private int mTotal;
+			private int mMissing;
+		}
 	}
 }
